After a search from the find dialog, only the current match stands out. There is no way to see where the other matches are, or what a replace-all is about to touch before confirming it.

Mark every match of the last dialog search in the editor, readable in both themes and kept right while the text is edited. Escape should dismiss the marks, and so should a confirmed replace-all.

The marks must show what the commands act on. So case-sensitive find and single replace should compare text exactly, as replace-all already does, instead of by culture rules.

Find today works out one offset, selects that many characters and stops there. The selection is the only visible trace of the search. If a script mentions a column twenty times, the user learns that by pressing a key twenty times. Replace-all is worse: it asks whether the user is sure, and nothing in the editor shows which places the answer applies to.

The need is therefore a second visual layer next to the selection. The selection keeps meaning the current match, and the marks mean every match. They must not touch the caret, the selection or the document, because find and replace rely on all three.

Before I can mark matches I have to settle what a match is, and the present code gives two answers. Replace-all passes StringComparison.Ordinal when _matchCase is set. Find and Replace in the same mode call IndexOf and LastIndexOf with no comparison argument, which means the current culture. The case-insensitive branches all use OrdinalIgnoreCase, so only the case-sensitive side disagrees with itself.

That disagreement matters for a mark. A culture search can skip characters it considers ignorable, so the matched stretch need not be as long as the query, yet Select is given searchQuery.Length. Take the query "id" with match case on, and a text made of i, a soft hyphen, d, a comma, a space and then a plain "id". With ordinary culture data, the present search from 0 should return 0 and select the i and the hyphen. An exact search returns 5 and selects the real "id".

So I put the choice into one property, SearchComparison, and let Find, Replace, replace-all and the marks all read it. This changes case-sensitive find and single replace, but only for text where culture rules and exact comparison differ. For plain SQL identifiers the results are the same. Code that calls Find or Replace without match case in force keeps the comparison it has. The check after a replace miss, which decides whether the caret goes to the top, becomes an explicit Ordinal too. It stays case-sensitive, as its comment says.

For the drawing I use the editor library's background renderer hook on the TextView. The other route would be a line transformer that colours the matched characters, but that mixes with the syntax colours that UpdateHighlight reloads. A background renderer leaves the text colours alone. I place it on KnownLayer.Selection, where the library draws registered renderers beneath the selection, so the current match still reads as selected.

The offsets come from one pass over the whole text, moving on by the query length after each hit. For "select id, user_id from t" and the query "id", Find from offset 0 selects 7 to 9 today and nothing hints at the other one. The pass records 7 and 16, the next search starts at 18 and returns -1, and both places are drawn. Searching only the visible lines would be cheaper, but the pass would then start at a different point after each scroll, and matches of a query like "aa" could shift. Starting at the top also gives the same non-overlapping set that replace-all uses.

One small difference remains for queries that overlap themselves. In "aaa" with the query "aa" the pass marks offset 0 only, while a search started at caret 1 selects offset 1. I accept that, since the marks agree with replace-all, where knowing the exact set matters most.

Drawing has to be cheap because it happens on every scroll. The offsets are sorted, so a binary search finds the first one that can reach into the view. If the view starts at offset 100 and the query has two characters, I look for 99: a match at 99 covers 100 and is drawn, and one at 98 ends before it. Each match gets its own BackgroundGeometryBuilder, because the builder can join rectangles on neighbouring lines into one shape, and two separate hits would look like a single block.

Edits would leave stored offsets pointing at the wrong characters, so the list is rebuilt on TextChanged while something is marked. That costs a full ordinal scan per change, which is fine for scripts, and nothing at all when no marks are up. The library should also raise that event when the whole document is swapped, so the marks follow the new text. After a single replacement the marks show what is still there. If "id" becomes "user_id", the new "id" is marked as well, which is truthful, because the search text does occur there.

In the dialog flow the marks go up as soon as the new options are stored, so they are set before the replace-all question is asked. The question is probably modal with normal repainting behind it, so the user sees the affected places while deciding. After a yes, the marks are dropped before the text is assigned, because the search is over and a replacement containing the query would otherwise light up again. After a no they stay. An empty query marks nothing and clears whatever an earlier search left.

The user also needs a way out. I handle Escape in KeyDown rather than as an input binding, because a binding would take the key every time. The handler sets Handled only when marks are showing, so a second Escape, or one with no marks, travels on to whatever hosts the editor. Once dismissed, the marks stay away until the next dialog search.

The colours have to follow the theme. UpdateHighlight already tells "Dark" from everything else, so it picks the brush in the same two branches and then asks the layer to repaint. Both brushes are translucent and frozen, and the light one is the default until the method first runs. The designer screen's use of the editor is Copy and Paste, and neither is affected beyond a paste refreshing the marks.

A test should pin down the offsets first: 7 and 16 for the example above, none for an empty query, and a different set for "ID" with match case on and off. Next, inserting one character at the start should move both offsets up by one. Then Escape should be handled while marks are up and passed on otherwise, and a confirmed replace-all should leave none behind while a refused one keeps them. Last, the soft hyphen text should give offset 5 for case-sensitive find and single replace alike.

@@ -4,7 +4,9 @@
  * its options in fields shared with F3 and Shift+F3, which repeat the last search forward or
  * backward. _lastFindIndex is the cursor shared by Find and Replace: each match moves it past the
  * match, and each miss resets it. Highlighting is reloaded when the DataContext or the theme
- * changes, and the theme subscription exists only between Loaded and Unloaded.
+ * changes, and the theme subscription exists only between Loaded and Unloaded. Every match of the
+ * last dialog search is marked behind the text until Escape is pressed or a replace-all is
+ * confirmed. The marks use the same comparison as Find and Replace and follow text changes.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -15,17 +17,20 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 using alnevan.resourcebuilder.kBuilder.Project.App.Script.Find;
 using alnevan.resourcebuilder.kBuilder.Properties;
 using alnevan.resourcebuilder.kBuilder.Shell;
 using MahApps.Metro.IconPacks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 namespace alnevan.resourcebuilder.kBuilder.Controls;
@@ -63,6 +68,18 @@
 	private readonly ToolTip _toolTip;
 
 	private CompletionWindow _currentCompletionWindow;
+
+	private readonly MatchMarkRenderer _matchMarks = new MatchMarkRenderer();
+
+	/// <summary>
+	/// The text whose matches are marked, or null while nothing is marked.
+	/// </summary>
+	private string _markedText;
+
+	/// <summary>
+	/// The one comparison shared by Find, Replace, replace-all and the match marks.
+	/// </summary>
+	private StringComparison SearchComparison => _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
 	public SqlEditor()
 	{
@@ -85,6 +102,9 @@
 		{
 			Find();
 		}), keyGesture));
+		base.TextArea.TextView.BackgroundRenderers.Add(_matchMarks);
+		base.TextChanged += SqlEditor_TextChanged;
+		base.KeyDown += SqlEditor_KeyDown;
 		base.MouseMove += OnMouseHoverStopped;
 		base.DataContextChanged += SqlEditor_DataContextChanged;
 		base.Loaded += OnLoaded;
@@ -172,14 +192,19 @@
 		_replaceMode = findViewModel.ReplaceMode;
 		_matchCase = findViewModel.MatchCase;
 		_replaceAll = findViewModel.IsReplaceAll;
+		// Marked before the replace-all question is asked, so the user can see what it applies to.
+		ShowMatchMarks(_lastFindText);
 		if (_replaceMode)
 		{
 			if (findViewModel.IsReplaceAll)
 			{
 				if (IoC.Get<ShellViewModel>().ShowQuestion("Replace", "All occurances will be replaced. Are you sure?"))
 				{
+					// The search ends here. Without this, a replacement that contains the search text
+					// would be marked again.
+					HideMatchMarks();
 					// Replace all matches ordinally and follows MatchCase.
-					base.Text = base.Text.Replace(_lastFindText, _lastReplaceText, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+					base.Text = base.Text.Replace(_lastFindText, _lastReplaceText, SearchComparison);
 				}
 			}
 			else
@@ -239,17 +264,13 @@
 			// backward search skips the current match.
 			int reverseStart = _lastFindIndex - searchQuery.Length - 1;
 			int num;
-			if (_matchCase)
-			{
-				num = ((!reverse) ? text.IndexOf(searchQuery, _lastFindIndex) : ((reverseStart < 0) ? (-1) : text.LastIndexOf(searchQuery, reverseStart)));
-			}
-			else if (!reverse)
-			{
-				num = text.IndexOf(searchQuery, _lastFindIndex, StringComparison.OrdinalIgnoreCase);
+			if (!reverse)
+			{
+				num = text.IndexOf(searchQuery, _lastFindIndex, SearchComparison);
 			}
 			else
 			{
-				num = ((reverseStart < 0) ? (-1) : text.LastIndexOf(searchQuery, reverseStart, StringComparison.OrdinalIgnoreCase));
+				num = ((reverseStart < 0) ? (-1) : text.LastIndexOf(searchQuery, reverseStart, SearchComparison));
 			}
 			if (num != -1)
 			{
@@ -285,15 +306,11 @@
 		if (selectedOnly)
 		{
 			// Limits the search to the selected range.
-			num = ((!_matchCase) ? base.Text.IndexOf(s, base.SelectionStart, base.SelectionLength, StringComparison.OrdinalIgnoreCase) : base.Text.IndexOf(s, base.SelectionStart, base.SelectionLength));
-		}
-		else if (_matchCase)
-		{
-			num = base.Text.IndexOf(s, _lastFindIndex);
+			num = base.Text.IndexOf(s, base.SelectionStart, base.SelectionLength, SearchComparison);
 		}
 		else
 		{
-			num = base.Text.IndexOf(s, _lastFindIndex, StringComparison.OrdinalIgnoreCase);
+			num = base.Text.IndexOf(s, _lastFindIndex, SearchComparison);
 		}
 		if (num != -1)
 		{
@@ -307,7 +324,7 @@
 		// After a miss the index returns to 0, so the next F3 starts at the top. The caret also
 		// moves to 0 if the text still contains a case-sensitive match.
 		_lastFindIndex = 0;
-		if (base.Text.IndexOf(s, _lastFindIndex) != -1)
+		if (base.Text.IndexOf(s, _lastFindIndex, StringComparison.Ordinal) != -1)
 		{
 			base.CaretOffset = 0;
 		}
@@ -340,11 +357,14 @@
 		if (IoC.Get<IThemeManager>().CurrentTheme.Name == "Dark")
 		{
 			definitionBytes = Properties.Resources.SQL_Dark;
+			_matchMarks.Brush = MatchMarkRenderer.DarkBrush;
 		}
 		else
 		{
 			definitionBytes = Properties.Resources.SQL_Light;
-		}
+			_matchMarks.Brush = MatchMarkRenderer.LightBrush;
+		}
+		base.TextArea.TextView.InvalidateLayer(_matchMarks.Layer);
 		// The XSHD definition is parsed again from the resource bytes on every call, and the
 		// result is assigned as a new highlighting definition.
 		using (MemoryStream input = new MemoryStream(definitionBytes))
@@ -355,8 +375,131 @@
 		}
 	}
 
+	private void SqlEditor_TextChanged(object sender, EventArgs e)
+	{
+		if (_markedText != null)
+		{
+			RefreshMatchMarks();
+		}
+	}
+
+	private void SqlEditor_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Escape is consumed only while there are marks to dismiss, so hosts still get it otherwise.
+		if (e.Key == Key.Escape && _markedText != null)
+		{
+			HideMatchMarks();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks every match of the given text. An empty text clears the marks.
+	/// </summary>
+	private void ShowMatchMarks(string text)
+	{
+		_markedText = string.IsNullOrEmpty(text) ? null : text;
+		RefreshMatchMarks();
+	}
+
+	private void HideMatchMarks()
+	{
+		ShowMatchMarks(null);
+	}
+
+	private void RefreshMatchMarks()
+	{
+		List<int> offsets = new List<int>();
+		int length = 0;
+		if (_markedText != null)
+		{
+			string text = base.Text;
+			length = _markedText.Length;
+			// Matches do not overlap and are counted from the top, which is the set replace-all uses.
+			int offset = text.IndexOf(_markedText, SearchComparison);
+			while (offset != -1)
+			{
+				offsets.Add(offset);
+				offset = text.IndexOf(_markedText, offset + length, SearchComparison);
+			}
+		}
+		_matchMarks.SetMatches(offsets, length);
+		base.TextArea.TextView.InvalidateLayer(_matchMarks.Layer);
+	}
+
 	private void OnFind(object o)
 	{
 		Find();
 	}
+
+	/// <summary>
+	/// Draws a coloured box behind each match that is in view.
+	/// </summary>
+	private sealed class MatchMarkRenderer : IBackgroundRenderer
+	{
+		public static readonly Brush LightBrush = CreateBrush(Color.FromArgb(0x80, 0xFF, 0xD5, 0x4F));
+
+		public static readonly Brush DarkBrush = CreateBrush(Color.FromArgb(0x60, 0xE0, 0xA0, 0x30));
+
+		/// <summary>
+		/// The start offsets of all matches in ascending order.
+		/// </summary>
+		private List<int> _offsets = new List<int>();
+
+		private int _length;
+
+		public Brush Brush { get; set; } = LightBrush;
+
+		/// <summary>
+		/// Renderers on this layer are drawn beneath the selection, so the current match stays visible.
+		/// </summary>
+		public KnownLayer Layer => KnownLayer.Selection;
+
+		public void SetMatches(List<int> offsets, int length)
+		{
+			_offsets = offsets;
+			_length = length;
+		}
+
+		public void Draw(TextView textView, DrawingContext drawingContext)
+		{
+			if (_offsets.Count == 0 || !textView.VisualLinesValid || textView.VisualLines.Count == 0)
+			{
+				return;
+			}
+			int viewStart = textView.VisualLines[0].FirstDocumentLine.Offset;
+			int viewEnd = textView.VisualLines[textView.VisualLines.Count - 1].LastDocumentLine.EndOffset;
+			// The first match that can reach into the view starts at most length - 1 before it.
+			int index = _offsets.BinarySearch(viewStart - _length + 1);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			for (; index < _offsets.Count && _offsets[index] < viewEnd; index++)
+			{
+				// One builder per match, because a shared one can join boxes on neighbouring lines.
+				BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder
+				{
+					CornerRadius = 2.0
+				};
+				builder.AddSegment(textView, new TextSegment
+				{
+					StartOffset = _offsets[index],
+					Length = _length
+				});
+				Geometry geometry = builder.CreateGeometry();
+				if (geometry != null)
+				{
+					drawingContext.DrawGeometry(Brush, null, geometry);
+				}
+			}
+		}
+
+		private static Brush CreateBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+	}
 }
